When neither eitr nor stamina can cover a single quarter-second of upkeep, the belt drops at once, whatever power it has built, and takes the doubled cooldown. One heavy swing at the wrong moment therefore throws away a full charge without warning. A belt that cannot be paid for should fade instead: about three seconds from full power, less from lower power, with visible sputtering and no gain from time or hits. It should recover once a second's upkeep is in hand. Fading out completely, or switching off by hand mid-fade, should carry the doubled cooldown.

Upkeep is settled every 0.25 s. At that moment the code works out a toll in eitr and a run in stamina, tries eitr first, then stamina, and if neither pool can pay it calls Loosen with the spent message, sets a doubled cooldown and returns. There is no state between fully paid and switched off.

That makes the outcome depend on one instant. With Drain at 3 a settlement costs about 0.75 stamina, so a player without eitr who happens to hold 0.5 at that tick loses the belt, even if the pool would refill moments later. The amount missing is tiny and the penalty is everything: the accumulated power, the cloak and 3 s of waiting.

The sharpest case is right after switching on. Take a player with no eitr and 15.5 stamina. The switch-on cost of 15 is affordable, so the belt comes on with 0.5 left. If nothing comes back in the first quarter second, the first settlement asks for about 0.75, fails, and the belt drops. The player has spent 15 stamina on roughly 0.25 s of use and then waits out the longer cooldown.

I want power itself to be the buffer. The header already says the boosts of Quicker, Swifter and Bite scale with it, so losing power is a cost the player feels, and a belt charged by fighting earns a longer reprieve than one just switched on. The fade runs at a fixed rate of one full bar per Gutter seconds, and Gutter defaults to 3. From full power that is 3 s; from the 0.47 or so a fresh belt has at its first settlement it is about 1.4 s.

The obvious alternative is a plain grace timer that tolerates a few missed payments. It would be shorter, but it hands out free time at undiminished strength and treats a new belt and a full one alike. Another is to carry the unpaid upkeep forward as debt. I decide against that because the debt grows while the player is already empty, so recovery gets harder with every settlement, and the lost power already pays for the missed time.

Recovery needs some care. If the belt caught again as soon as one 0.25 s interval could be paid, it would flicker: pay 0.75, be empty, gutter, pay again. So while guttering, Pay wants a pool that covers a full second, meaning 3 stamina or 2.5 eitr at the defaults, though it still takes only the interval that is due. A player with a little over 3 stamina pays about 0.75 and has enough for further settlements before trouble can return.

When the belt is not guttering, the amount Pay asks for equals the amount it takes, so ordinary settlement keeps its present rules. Eitr still comes first and only when the player has an eitr pool, stamina is still the fallback, and a Drain of zero still counts as payable. Nothing is taken on a failed settlement.

Growth has to stop during the fade. Tick calls Grow every frame, and the caller reports each landed blow through Landed, which feeds PerHit into the same place. If hits still counted, a fast attacker could hold an unpaid belt up for a long time. Grow already returns early when the belt is off, so adding the guttering state to that test stops both sources at once and leaves the calls themselves valid.

The fade goes through Spend rather than writing the power directly. Spend also rearms the full announcement once power has dropped far enough, so a belt that fades, recovers and climbs back to the top announces itself again as it should. It also means anything else that spends power during the fade simply brings the end nearer.

Take a second example at full power. Under the present lines, a missed settlement ends the belt in that same tick. Under the new ones power falls by a third each second, so if the pool recovers after 1.5 s the belt carries on from about 0.5 and resumes its climb. If nothing recovers, it reaches zero after about 3 s and goes through the same Loosen call with the same spent message and the same 3 s cooldown.

A fade opens one loophole: switching off by hand normally costs 1.5 s, so a player who sees the belt failing could toggle it off to avoid the longer wait. Toggle therefore notes whether the belt is guttering before Loosen clears that state, and the doubled cooldown applies in that case. The message stays the ordinary switch-off one. Both places now set the cooldown through one small helper, so the 0.2 s floor is written once.

The player has to see what is happening. I reuse the Spark effect and a ring whose reach shrinks with the remaining power, at most once every half second, and the enable sound when the belt catches again. I add no new message, since that would probably need a text entry in the localisation data as well. The cloak keeps its look in step with power, so it should dim along with the rest.

Loosen clears the guttering state, so neither a fresh switch-on nor a reforged belt can inherit it. The belt still counts as on throughout the fade, which matters because the program reads On and Power directly; those readers simply get a falling value for a moment longer. A Gutter of zero or less empties the power in one step, which drops the belt in the tick of the missed settlement. The loader probably needs its own line if the fade time is to become a setting; until then the default holds.

A test should pin the boundaries. An empty belt at full power should last about 3 s and then be on a 3 s cooldown. Landed should leave power alone while guttering. A guttering belt with 2 stamina and no eitr should keep fading, while one with 4 should recover at the next settlement and be charged only about 0.75. Switching off by hand should give 1.5 s when paid up and 3 s mid-fade, and a belt that is never short should be charged just as it is today.

@@ -3,8 +3,10 @@
  * frame and charges upkeep, and Loosen switches it off and removes the cloak visual. While on,
  * power climbs from Start toward 1 over Rise seconds and jumps by PerHit on each Landed call,
  * while Spend lowers it. Quicker, Swifter and Bite scale their boosts with that power, and the
- * static Worn exposes the instance currently switched on. Switching off by hand, or running out of
- * both eitr and stamina, sets a cooldown that Toggle checks before it will switch on again.
+ * static Worn exposes the instance currently switched on. When neither eitr nor stamina can pay the
+ * upkeep the belt gutters: power stops climbing and falls at a rate that empties a full belt in
+ * Gutter seconds, until a pool recovers or power is gone and the belt drops. Switching off by hand,
+ * or guttering out, sets a cooldown that Toggle checks before it will switch on again.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
         internal float Eitr = 2.5f;
         internal float Stamina = 15f;
         internal float Cooldown = 1.5f;
+        // Seconds an unpaid belt takes to fade from full power to nothing; zero drops it at once.
+        internal float Gutter = 3f;
         internal string Look = "vfx_lightningstaff_fire";
         internal string Spark = "fx_lightningweapon_hit";
         internal string Sound = "sfx_weapons_lightning_enable";
@@ -37,6 +41,12 @@
         private float _owed;
         private float _paidAt;
         private bool _saidFull;
+
+        // Seconds of upkeep a pool must hold before a guttering belt catches again.
+        private const float Reserve = 1f;
+        private bool _guttering;
+        private float _sputterAt;
+
         private ThrudhendrCloak _cloak;
 
         /// <summary>
@@ -91,9 +101,11 @@
 
             if (_on)
             {
+                // Read before Loosen clears it: letting go of a guttering belt counts as running
+                // dry, so a quick switch-off does not dodge the longer cooldown.
+                bool dry = _guttering;
                 Loosen(player, "legend_thrudhendr_cloak_off");
-                // A manual switch-off waits at least 0.2 s; with Cooldown 1.5 that is 1.5 s.
-                _readyAt = Time.time + Mathf.Max(0.2f, Cooldown);
+                Rest(dry);
                 return;
             }
 
@@ -143,6 +155,7 @@
             // Remembered so the message below plays only when the belt was actually on.
             bool was = _on;
             _on = false;
+            _guttering = false;
             _power = 0f;
             if (_worn == this)
             {
@@ -189,24 +202,29 @@
             if (now - _paidAt >= 0.25f)
             {
                 _paidAt = now;
-                float toll = Mathf.Max(0f, Eitr) * _owed;
-                float run = Mathf.Max(0f, Drain) * _owed;
+                float span = _owed;
                 _owed = 0f;
-                // Eitr pays when the player has an eitr pool and enough in it for the toll;
-                // otherwise stamina pays, and when neither can, the belt drops.
-                if (toll > 0f && player.GetMaxEitr() > 0f && player.HaveEitr(toll))
-                {
-                    player.UseEitr(toll);
-                }
-                else if (run <= 0f || player.HaveStamina(run))
-                {
-                    player.UseStamina(run);
-                }
-                else
+                if (!Pay(player, span))
+                {
+                    Sputter(player, now);
+                }
+                else if (_guttering)
+                {
+                    // Paid again: the belt catches and climbs on from whatever power is left.
+                    _guttering = false;
+                    Thrudhendr.Show(Sound, player.GetCenterPoint());
+                }
+            }
+
+            if (_guttering)
+            {
+                // Power stands in for the upkeep that went unpaid: 1 / 3 per second by default.
+                // Spend also rearms the full announcement for a belt that recovers.
+                Spend(Gutter > 0f ? dt / Gutter : 1f);
+                if (_power <= 0f)
                 {
                     Loosen(player, "legend_thrudhendr_cloak_spent");
-                    // Running dry doubles the cooldown: 1.5 × 2 = 3 s.
-                    _readyAt = Time.time + Mathf.Max(0.2f, Cooldown) * 2f;
+                    Rest(true);
                     return;
                 }
             }
@@ -220,9 +238,56 @@
             _cloak?.Feel(_power);
         }
 
+        /// <summary>
+        /// Settles upkeep for the given seconds and returns false, with nothing taken, when
+        /// neither pool can pay.
+        /// </summary>
+        private bool Pay(Player player, float span)
+        {
+            float toll = Mathf.Max(0f, Eitr);
+            float run = Mathf.Max(0f, Drain);
+            // A guttering belt wants a whole second in hand, so it does not flicker on and off
+            // with every scrap regained; the charge itself is still only for span.
+            float held = _guttering ? Mathf.Max(Reserve, span) : span;
+            // Eitr pays when the player has an eitr pool and enough in it; otherwise stamina pays.
+            if (toll * span > 0f && player.GetMaxEitr() > 0f && player.HaveEitr(toll * held))
+            {
+                player.UseEitr(toll * span);
+                return true;
+            }
+            if (run * span <= 0f || player.HaveStamina(run * held))
+            {
+                player.UseStamina(run * span);
+                return true;
+            }
+            return false;
+        }
+
+        private void Sputter(Player player, float now)
+        {
+            _guttering = true;
+            // Upkeep is tried every 0.25 s, but the warning shows at most every half second.
+            if (now < _sputterAt)
+            {
+                return;
+            }
+            _sputterAt = now + 0.5f;
+            ThrudhendrLooks.Show(Spark, player.GetCenterPoint(), 1f);
+            // The ring reaches less far as power fades: 2.4 at full, 0.6 when nearly out.
+            ThrudhendrRing.Burst(player.transform.position, 0.3f, 0.6f + 1.8f * _power, 0.3f,
+                ThrudhendrLooks.Hot, 0.05f);
+        }
+
+        private void Rest(bool dry)
+        {
+            // At least 0.2 s; with Cooldown 1.5 that is 1.5 s, and running dry doubles it to 3 s.
+            _readyAt = Time.time + Mathf.Max(0.2f, Cooldown) * (dry ? 2f : 1f);
+        }
+
         internal void Grow(Player player, float by)
         {
-            if (!_on || by <= 0f)
+            // Neither time nor landed hits feed a belt that is guttering.
+            if (!_on || _guttering || by <= 0f)
             {
                 return;
             }
